Switching a group of connections to SMS call mode always writes the dialog's CallText to every selected connection. Connections that already use SMS and have their own text lose it, even when the operator only wants to bring the remaining ones over or change port options.

The SMS dialog result should be able to ask, through a KeepExistingCallText option, that such connections keep their text. Connections not yet in SMS mode, or whose text is blank, still receive the dialog's text. Port options apply to all as before, and without the option nothing changes. Offering the choice in the dialog itself is separate work.

The manager takes the SMS dialog result and, for each connection whose group type has an SMS call mode, resets the connection, sets its type, applies the port options and loads the SMS text properties. It then assigns data.CallText to those properties and saves them. That assignment is unconditional: nothing looks at what the connection held before, so one dialog text replaces every individual text in the selection.

That is fine when a whole selection is meant to be uniform, but a mixed selection is just as natural for a group operation. Some connections may already be in SMS mode with a text written for that particular site, while others are being moved over. Today the operator has to leave the first kind out by hand or retype their texts afterwards. The result class carries only CallText on top of what it inherits, so the dialog has no way to express the wish at all.

I want a boolean on the result, KeepExistingCallText, that defaults to false. I know that GroupConnectionGroupOpSMSForm creates this result itself; it does not set the new property, so it keeps compiling and gets the overwrite it gets today. The dialog needs a control before an operator can use the choice, and that belongs to the form. I prefer an explicit flag to treating an empty CallText as "leave the text alone", because an empty text is saved as such at present and giving it a second meaning would silently change an existing outcome.

Timing is the main trap. The properties are currently loaded after ResetDbGroupConnection, and the reset probably clears settings of the previous call mode, as the comment about port options suggests. If I looked at the loaded CallText only at the point of assignment, the old text might already be gone. So I read the text before the reset, hold it as a plain string, and write it back through the same load and save that runs today. Whatever the reset does to the stored properties, the string survives it.

The second question is what counts as an existing text. I only accept it when the connection's Type already equals the SMS type mapped for its group. A connection in another call mode might still have a leftover SMS text from long ago, and bringing that back unasked would surprise the operator more than receiving the text just typed. The check also means that the early load happens only for a connection of the type the properties are loaded for now, so I am not relying on how the loader treats other types.

Blank texts are the remaining edge. A connection in SMS mode with a null, empty or whitespace text has nothing worth protecting, and keeping it would leave it without a usable message. The helper therefore returns null in that case, and the assignment falls back to data.CallText. A non-blank text is returned exactly as it stands, without trimming, since the purpose is to preserve it.

Take a dialog text of "Please call back" and a Rand connection already of type Sms whose text is "Pump alarm". Under the present lines it ends up with "Please call back". With the option set it ends up with "Pump alarm"; with the option off it still gets "Please call back". A second Rand connection in some other mode gets "Please call back" either way, and so does an Sms connection whose text is three spaces.

I keep the rest of the sequence as it is. A connection that keeps its text still goes through the reset, the type assignment and the port options, because the option concerns the text alone and someone may well run the operation just to change ports. With the option off, the extra load is skipped entirely, so the default path makes the same calls in the same order. The class summary says the text is stored on every updated connection, which stops being true, so it has to be reworded, and the file header should mention the option too.

A test should pin down four cases with the option on: an SMS connection with its own text keeps it, one with a blank text receives the dialog's, a connection in another mode receives the dialog's, and port options reach the first one as well. Another should repeat the first case with the option off and expect the overwrite. It is worth running the kept case for both Rand and Freya, since each maps to its own SMS type and the comparison depends on that mapping.

@@ -2,7 +2,8 @@
  * Sets the selected Rand and Freya connections to SMS call mode, building on the modem manager.
  * The dialog gets the shared server's service and returns a GroupConnectionGroupOpSMSFormResult.
  * Its port options are applied through ProcessPortOptions, and its CallText is saved in each
- * connection's SMS text properties.
+ * connection's SMS text properties. When KeepExistingCallText is set, a connection that is already
+ * in SMS mode and has a text keeps that text, and only the other connections receive CallText.
  */
 using System.Collections.Generic;
 using ObvaTo.Api.Services.GroupConnection;
@@ -13,12 +14,19 @@
 namespace ObvaTo.Forms.GroupOperations.Managers
 {
   /// <summary>
-  /// Extends the modem dialog result with the text that is stored as CallText on every updated
-  /// connection.
+  /// Extends the modem dialog result with the text that is stored as CallText on the updated
+  /// connections, and with the choice whether texts that are already in use are kept.
   /// </summary>
   public class GroupConnectionGroupOpSMSFormResult : GroupConnectionGroupOpModemFormResult
   {
     public string CallText { get; set; }
+
+    /// <summary>
+    /// If true, a connection that is already in SMS mode and has a non-blank text keeps it instead
+    /// of receiving CallText. The port options are applied to it all the same. The default, false,
+    /// stores CallText on every updated connection.
+    /// </summary>
+    public bool KeepExistingCallText { get; set; }
   }
 
   public class GroupConnectionCallModeSMSFormManager : GroupConnectionCallModeModemFormManager
@@ -46,6 +54,12 @@
         // unchanged.
         if (result.ResultData is GroupConnectionGroupOpSMSFormResult data && CallModes.TryGetValue(cgType, out ConnectionTypeEnum connType))
         {
+          // The existing text is read before the reset and before the type changes, because both the
+          // old type and the old text are needed to decide whether there is something to keep.
+          string keptCallText = data.KeepExistingCallText
+            ? GetExistingCallText(dbGroupConnection, connType)
+            : null;
+
           ResetDbGroupConnection(dbGroupConnection);
 
           dbGroupConnection.Type = (int)connType;
@@ -57,10 +71,26 @@
           // The properties are loaded and saved through the connection's own session, which is the
           // unit of work from OnProcessResult, so they are committed together with the connection.
           GroupConnectionPropertiesSmsText properties = GroupConnectionPropertiesSmsText.FromDb(dbGroupConnection.Session, dbGroupConnection);
-          properties.CallText = data.CallText;
+          properties.CallText = keptCallText ?? data.CallText;
           properties.Save(dbGroupConnection.Session);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the text of a connection that is already of the given SMS type, or null if the
+    /// connection is in another call mode or its text is blank.
+    /// </summary>
+    private static string GetExistingCallText(DbGroupConnection dbGroupConnection, ConnectionTypeEnum smsType)
+    {
+      // A text left over from an earlier SMS mode is not in use, so it does not count as existing.
+      if (dbGroupConnection.Type != (int)smsType)
+      {
+        return null;
+      }
+
+      GroupConnectionPropertiesSmsText existing = GroupConnectionPropertiesSmsText.FromDb(dbGroupConnection.Session, dbGroupConnection);
+      return string.IsNullOrWhiteSpace(existing.CallText) ? null : existing.CallText;
     }
 
     protected override bool Filter(DbGroupConnection connection, ConnectionTypeInfo connTypeInfo)
